A default filter row carries nine free string options, but they can only be reached one by one through nine separately named members. Code that works through the options by number, to load them into a filter or store them from one, has to carry its own mapping from number to field. Let callers read and write an option by its number, counting from one as the field names do, and find out how many there are. A number outside that range should be refused with a clear argument error. The existing members, table columns and query must stay as they are.

The record holds its options as nine separate string properties, ending in Opt7, Opt8 and Opt9, and the header comment describes them simply as nine free string options. The number is part of each name, so the fields form an ordered series, but nothing in the type expresses that order. Code that has an option number in hand cannot use it directly and must translate it into a member name first. Every place that does so has to know that the series starts at one and stops at nine.

That matters because the options are free strings with no individual meaning in the record. A consumer most likely treats them as a sequence: the first value goes to the first input of the filter, the second to the second, and so on. Writing that out as nine statements is easy to get subtly wrong, for instance by assigning Opt6 twice and never touching Opt7, and the compiler does not notice. A single mapping next to the fields is the right place for this knowledge.

I want two methods, GetOption and SetOption, that take the number as position, plus a constant OptionCount equal to 9 so that a loop does not need its own literal. Positions start at one, not zero, because position 4 should mean Opt4. A zero-based position would be more usual for a collection, but here it would put every call one away from the name it refers to, and that is exactly the kind of slip I want to remove.

The obvious alternative is to keep the options in an array and turn the nine properties into views on it. I reject that because the properties are probably what the data layer fills from the table's columns, and there is no reason to disturb them. For the same reason I prefer methods to an indexer or a property returning a list: those would be extra public properties on a record type, and a mapper that walks properties by reflection might take them for columns. Looking up "Opt" plus the number by reflection would be shorter than a switch, but it is slower and hides the fields from a rename, while a plain switch is checked by the compiler.

Take a row where Opt4 is "north" and Opt5 is null. At present the caller reads row.Opt4 and gets "north", but with a variable holding 4 it needs a switch of its own. With the new method, GetOption(4) returns "north" and GetOption(5) returns null, the same as the properties give. SetOption(9, "x") leaves "x" in Opt9, and reading Opt9 directly then shows it, since there is only one place where the value lives.

The edges are the positions just outside the range. GetOption(0) and SetOption(10, "x") both fall to the default branch and throw ArgumentOutOfRangeException naming position, and in the second case no field has been assigned. Returning null for a bad position would be gentler, but null is also an ordinary value for an unset option, so the caller could not tell a mistake from an empty slot. A null value passed to SetOption is accepted, because that is how an option is cleared through the property as well.

The exception type lives in System, so that namespace has to be imported beside System.Collections.Generic. The header comment should mention access by number, and the remark on the Property enum, which says that Opt1 to Opt9 are not among its names, is a good spot to point readers to the two methods. I leave the enum's members alone, since other code may list them or depend on their values. GetQuery still selects all columns from the same table.

A test should give each of the nine properties a distinct value and check that GetOption returns the matching one for every position from 1 to OptionCount, then do the reverse with SetOption and read the properties. Distinct values matter, because a crossed pair of cases would otherwise pass. It should also pin the exception for 0 and 10 on both methods, and confirm that a refused write leaves all nine options unchanged. The base class may already have members with these names; I think that is unlikely, but a build will show it as a hiding warning.

@@ -1,8 +1,10 @@
 /*
  * Record type for the ellanoanalytics_defaultfilters table. Its ids tie a row to an installed app,
- * a user and a filter, and Opt1 to Opt9 hold nine free string options. It also supplies the query,
- * the user-column list and the default sort used with the table.
+ * a user and a filter, and Opt1 to Opt9 hold nine free string options, which can also be read and
+ * written by number. It also supplies the query, the user-column list and the default sort used
+ * with the table.
  */
+using System;
 using System.Collections.Generic;
 using Ellano.Data;
 using Ellano.Data.Attributes;
@@ -31,10 +33,56 @@
         public string Opt9 { get; set; }
 
         /// <summary>
+        /// Number of option fields, Opt1 to Opt9. Positions given to GetOption and SetOption run
+        /// from 1 to this value.
+        /// </summary>
+        public const int OptionCount = 9;
+
+        /// <summary>
         /// This is the same literal as in GetQuery, so a change to the table name has to be made in
         /// both places.
         /// </summary>
         public string __TableName { get { return "ellanoanalytics_defaultfilters"; } }
+
+        /// <summary>
+        /// Reads one option by its number, so position 1 gives Opt1 and position 9 gives Opt9.
+        /// </summary>
+        public string GetOption(int position)
+        {
+            switch (position)
+            {
+                case 1: return Opt1;
+                case 2: return Opt2;
+                case 3: return Opt3;
+                case 4: return Opt4;
+                case 5: return Opt5;
+                case 6: return Opt6;
+                case 7: return Opt7;
+                case 8: return Opt8;
+                case 9: return Opt9;
+                default: throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
+        /// <summary>
+        /// Writes one option by its number, counted as in GetOption. A null value clears it.
+        /// </summary>
+        public void SetOption(int position, string value)
+        {
+            switch (position)
+            {
+                case 1: Opt1 = value; break;
+                case 2: Opt2 = value; break;
+                case 3: Opt3 = value; break;
+                case 4: Opt4 = value; break;
+                case 5: Opt5 = value; break;
+                case 6: Opt6 = value; break;
+                case 7: Opt7 = value; break;
+                case 8: Opt8 = value; break;
+                case 9: Opt9 = value; break;
+                default: throw new ArgumentOutOfRangeException("position");
+            }
+        }
 
         public override Select GetQuery()
         {
@@ -60,6 +108,7 @@
 
         /// <summary>
         /// The names are listed as given; DefaultFilterId and Opt1 to Opt9 are not among them.
+        /// To reach an option by number, use GetOption and SetOption.
         /// </summary>
         public enum Property
         {
